When a feature request carries the same feature key more than once, the asset we store afterwards ends up with several entries for that key, so its cards may show an outdated value until the next sync. The stored asset should hold one entry per sent key, with the value that was sent last. The request itself and the features reported to the callback should stay as they are.

OnAddedAsync promises that the asset keeps the features sent, each in place of the one of its key. The merge only does half of that. It drops every stored feature whose FeatureKey occurs among the sent ones, then concatenates the whole sent list. Nothing compares the sent features with each other, so a key that occurs twice in the request occurs twice in asset.Sensor.Features, and PutAsync stores it that way. Code that looks a feature up by key probably takes the first match, which would be the older of the two values.

Take an asset that stores A and B, and a request with B = 1, C = 5, B = 2. Today the stored B is removed and the result is A, B = 1, C = 5, B = 2. With the sent features reduced to one per key first, the result is A, B = 2, C = 5. The existing example, stored A and B with sent B and C, still gives A followed by the sent B and C, because there is no repeated key to collapse.

I let the last occurrence win, because a later entry in the list most naturally means a later setting. The cloud probably treats repeats the same way, but that still has to be checked. Grouping by FeatureKey and taking the last element of each group expresses this directly, and the groups come out in the order in which the keys first appear, so a request without repeats keeps its order. I considered collapsing stored and sent features together in one grouping. That would move a replaced feature from the end to its old position and would also touch stored features that this request does not mention, so I leave the stored side filtered as it is now.

The other obvious spot is where features is built from request.Features in ExecuteAsync. Reducing the list there would be shorter, but the same list goes to OnAddSensorFeatureSuccess, and callbacks would then get fewer features than were sent. The repeat only does harm in the asset, so the reduction belongs in the merge. I put it in a small private helper, which also takes over the handling of an asset without any features yet. The comment on the copied list says that the asset update and the callback use the same feature set, which is no longer quite true, so it needs rewording, as does the summary of OnAddedAsync.

Callers such as RetrieveRawDataUseCase and CalibrateRotatingDirectionUseCase pass an Asset and so go through this merge; AddAssetUseCase passes only WithoutAsset, and without an asset nothing is merged. A test should pin down the repeated key on an asset with and without an earlier entry for it, an asset whose Features is null, and the unchanged order without repeats. It should also assert that the callback still receives all three features of the example, including both B entries.

@@ -54,8 +54,9 @@
             // the sensor type key.
             if (request.SensorTypeId == 0 && sensorInfo?.SensorTypeKey != null)
                 request.SensorTypeId = (int)sensorInfo.SensorTypeKey.SensorType;
-            // Copied once into a list so the asset update and the callback use the same feature
-            // set; a null feature collection becomes an empty list.
+            // Copied once into a list so the asset update and the callback start from the same
+            // features; a null feature collection becomes an empty list. The callback gets the list
+            // as sent, while the asset keeps only the last feature of each key.
             var features = request.Features?.ToList() ?? new List<SensorFeatureValueRequest>();
 
             if (!_connectivity.IsNetworkAvailable())
@@ -88,19 +89,34 @@
         }
 
         /// <summary>
-        /// The asset keeps the features sent, each in place of the one of its key, and is stored, so its
-        /// cards show them before the next sync, also when it is opened again from the asset list.
+        /// The asset keeps the last feature sent for each key, in place of the stored one of that key, and
+        /// is stored, so its cards show them before the next sync, also when it is opened again from the
+        /// asset list.
         /// </summary>
         private async Task OnAddedAsync(AssetExtendedResponse asset, List<SensorFeatureValueRequest> features, ICallback callback)
         {
             if (asset?.Sensor != null)
             {
-                // Example: stored keys A and B, sent keys B and C, give A followed by the sent B
-                // and C. The old B is replaced, not duplicated.
-                asset.Sensor.Features = (asset.Sensor.Features ?? new List<SensorFeatureValueRequest>()).Where(f => features.All(n => n.FeatureKey != f.FeatureKey)).Concat(features).ToList();
+                asset.Sensor.Features = MergeFeatures(asset.Sensor.Features, features);
                 await _assetRepository.PutAsync(asset);
             }
             callback?.OnAddSensorFeatureSuccess(features);
+        }
+
+        /// <summary>
+        /// Stored features whose key was not sent, followed by one feature for each key sent.
+        /// </summary>
+        private static List<SensorFeatureValueRequest> MergeFeatures(IEnumerable<SensorFeatureValueRequest> stored, List<SensorFeatureValueRequest> sent)
+        {
+            // A request can hold a key more than once; the last value sent is the one that counts.
+            var latest = sent.GroupBy(f => f.FeatureKey).Select(g => g.Last()).ToList();
+
+            // Example: stored keys A and B, sent keys B, C and B again, give A followed by the
+            // second sent B and C. The old B is replaced, not duplicated.
+            return (stored ?? Enumerable.Empty<SensorFeatureValueRequest>())
+                .Where(f => latest.All(n => n.FeatureKey != f.FeatureKey))
+                .Concat(latest)
+                .ToList();
         }
 
         private async Task QueueAsync(SensorFeatureRequest request)
